The chat master can list the chats a player holds for a character, and the ones still new, but it offers no way to list the chats of that character the player is still missing, or to say how far along the collection is. A collection screen would have to work that out from the raw table. We want the missing chats per character, optionally per role, and per-character counts of all, held and new chats. Possession should only be asked about the requested character's rows. Existing lists must keep their contents and order.

The two possession filters answer one question: which rows of this character does the player hold. Both begin with `param.Where(x => data.GetChatPossession(x.chatID))` and only then look at `charaID`, or at `charaID` and `role`. A row that fails the possession test is dropped at once, so by the time the character match runs, nobody can tell whether a chat belongs to the character but is not held, or belongs to someone else.

That order is what stands in the way of the missing half. To show a collection I need the character's full set of rows as a starting point, and then split it into held and not held. The first filter even carries a comment saying that possession is queried for every row in the table, which is wasted work as well as an awkward base to build on. If I wrote the not-held list by copying the present shape with a negation, it would walk and query the whole table a second time for one screen.

So I turn the order around. A private `WhereChara` gives all rows of one character in table order, with an overload that narrows further by role. Both `WherePossession` methods start from it and apply `GetChatPossession` afterwards. Since the two conditions are simply combined, swapping them cannot change which rows pass, and `Where` preserves the order of its source, so callers get the same rows in the same sequence. The lists are still evaluated lazily, as they are today.

On top of that, `WhereNotPossession` comes in the same two shapes as `WherePossession`: one by character, one by character and role. It uses the same base rows and the opposite answer from the user data, so for a given character, with the user data unchanged, the held and missing lists together cover every row exactly once. Having the role form matters because a character's chats carry a role, and a screen that separates Getter from Chaser wants its gaps separated in the same way.

For progress I add `SummarizePossession`, which returns a small `ChatPossessionSummary` holding `total`, `possession` and `newPossession`. A caller could get these numbers by counting the separate lists, but each count would walk the table again and repeat the possession queries. One loop over the character's rows asks for possession once per row and checks `IsChatNew` only on rows that are held. This matches the new list, which applies `IsChatNew` on top of `WherePossession`, so a flag left on a chat that is not held does not inflate the count.

Take a table with four rows: chat 1 for character 1 as Getter, chat 2 for character 1 as Chaser, and chats 3 and 4 for character 2. The player holds 1 and 3, and 1 is still new. Today `WherePossession(data, 1)`, once enumerated, asks about chats 1, 2, 3 and 4, keeps 1 and 3, and then drops 3 for its character, leaving chat 1. With the new order it asks about 1 and 2 only and still yields chat 1. `WhereNotPossession(data, 1)` yields chat 2, the Chaser form yields the same row, the Getter form is empty, and the summary reads total 2, possession 1, newPossession 1.

I count rows, not distinct chat ids, because the lists return rows and the numbers should agree with them. A character with no rows gives a summary of all zeros. I leave the decision of whether zero out of zero counts as complete to the screen, since that is a display choice. The summary is kept per character; a caller that needs a figure for one role can get it from the held and missing lists for that role.

The row class has an `isDefault` field marked as initially unlocked. It is tempting to treat those rows as held no matter what the user data says, but the present filters ask only `GetChatPossession`, and the missing list has to be the exact counterpart of the held one. If default chats should always appear as held, that probably belongs where the user data is set up. I keep the user data as the only authority here.

The one thing that shifts for existing callers is how often `GetChatPossession` runs: it is no longer called for other characters' rows. I expect it to be a plain lookup, but it is worth checking that nothing relies on it being called for the whole table. The header comment describes the old order of testing, so it has to be rewritten, and the comment above the first filter goes away because it would no longer be true.

A test should build a small table like the one above, mixing characters, roles and held states, and pin that held and missing lists are disjoint and together equal the character's rows in table order. It should check the role forms, an empty character, and a chat flagged new but not held, which must appear in neither the new list nor `newPossession`. Comparing `total` with the combined length of the two lists guards against the summary drifting away from them.

@@ -1,8 +1,9 @@
 /*
  * Holds the chat master, one row per chat per character, with lookups by chat id or by character,
- * role and category. The possession filters ask the user data whether each chatID is held, then
- * match the character and optionally the role; the New variants keep only chats that the user data
- * still flags new.
+ * role and category. The possession filters take the rows of one character, optionally of one role,
+ * then ask the user data whether each chatID is held; the Not variants keep the rows that are not
+ * held, and the New variants keep only held chats that the user data still flags new. The summary
+ * counts all, held and new rows of one character.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 	}
 
 	/// <summary>
+	/// キャラごとのチャット所持状況
+	/// </summary>
+	public class ChatPossessionSummary
+	{
+		public int total;//マスタ上の全件数
+		public int possession;//所持数
+		public int newPossession;//所持しているうち未確認の数
+	}
+
+	/// <summary>
 	/// チャットデータモデル.
 	/// </summary>
 	public class ChatDataModel : MasterModelBase<ChatDataParam>
@@ -57,22 +68,31 @@
 			);
 		}
 
+		/// <summary>
+		/// All rows of one character, held or not, in table order.
+		/// </summary>
+		private IEnumerable<ChatDataParam> WhereChara(int charaID)
+		{
+			return param.Where(x => x.charaID == charaID);
+		}
+
+		private IEnumerable<ChatDataParam> WhereChara(int charaID, GameConstants.Role role)
+		{
+			return WhereChara(charaID).Where(x => x.role == role);
+		}
+
 		public IEnumerable<ChatDataParam> WherePossession(
 			UserPossessionData data,
 			int charaID)
 		{
-			// Possession is tested before the character match, so it is queried for every row in
-			// the table.
-			return param.Where(x => data.GetChatPossession(x.chatID)).Where(x => x.charaID == charaID);
+			return WhereChara(charaID).Where(x => data.GetChatPossession(x.chatID));
 		}
 
 		public IEnumerable<ChatDataParam> WherePossession(
 			UserPossessionData data,
 			int charaID,
 			GameConstants.Role role) {
-			return
-				param.Where(x => data.GetChatPossession(x.chatID))
-					.Where(x => x.charaID == charaID && x.role == role);
+			return WhereChara(charaID, role).Where(x => data.GetChatPossession(x.chatID));
 		}
 
 		/// <summary>
@@ -89,5 +109,34 @@
 			return WherePossession(data, charaID, role).Where(x => data.IsChatNew(x.chatID));
 		}
 
+		/// <summary>
+		/// 未所持のチャット。
+		/// </summary>
+		public IEnumerable<ChatDataParam> WhereNotPossession( UserPossessionData data, int charaID ) {
+			return WhereChara(charaID).Where(x => !data.GetChatPossession(x.chatID));
+		}
+
+		public IEnumerable<ChatDataParam> WhereNotPossession(
+			UserPossessionData data,
+			int charaID,
+			GameConstants.Role role) {
+			return WhereChara(charaID, role).Where(x => !data.GetChatPossession(x.chatID));
+		}
+
+		/// <summary>
+		/// Counts the rows of one character; only held chats can count as new.
+		/// </summary>
+		public ChatPossessionSummary SummarizePossession( UserPossessionData data, int charaID ) {
+			var summary = new ChatPossessionSummary();
+			foreach (ChatDataParam row in WhereChara(charaID)) {
+				summary.total++;
+				if (data.GetChatPossession(row.chatID)) {
+					summary.possession++;
+					if (data.IsChatNew(row.chatID)) { summary.newPossession++; }
+				}
+			}
+			return summary;
+		}
+
 	}
 }
